On the mill-received form, the GST split on a detail row is settled when its item is chosen. If the user then picks a different mill, rows already entered keep the old kind of tax: an entry moved to an out-of-state or SEZ mill still carries SGST and CGST, and the reverse case keeps IGST. The entry can then be saved with the wrong tax. Changing the mill while adding or editing should bring such rows to the right kind of GST and update the totals. Rows that already suit the mill must keep their rates.

The GST percentages on a detail row depend on three things, the item, the serial date and the mill. In cboGridItemUpdate the mill's Range and StateName are compared with "SEZ" and GlobalVars.gcCompState, and the row gets either the SGST and CGST pair or IGST. That decision is made for the current detail row at the moment an item is handled. The mill side has no counterpart: the validating handler for cboAccID finishes with the warning about a blank state, and nothing there goes back to rows whose split rested on the previous mill.

Take a company state of GUJARAT and an item with SGstPer 2.5, CGstPer 2.5 and IGstPer 5. With a GUJARAT mill whose range is not SEZ, the row holds 2.5, 2.5 and 0. If the user goes back and picks a mill in MAHARASHTRA, the row still holds 2.5, 2.5 and 0 today, although that mill calls for IGST. With the new handling, leaving the mill combo turns the row into 0, 0 and 5. In the opposite direction, a row at 0, 0 and 5 becomes 2.5, 2.5 and 0 once a GUJARAT mill outside SEZ is chosen.

The state and range test has to give the same answer in both places, so I move it into one small method, IsLocalMill, and have the item path call it. The expression itself is carried over as it stands, with the same trimming and upper-casing, so choosing an item gives the same split as before. A second copy of that condition in the mill handler would be easy to write, but the two could drift apart, and then a row's tax would depend on the order in which the user filled in the form.

I could call cboGridItemUpdate for each row from the mill handler, but it writes to bindingSourceDet.Current, so I would have to move the grid's current row about during validation. That invites side effects in the middle of a focus change. Walking grdPurc.Rows and taking each row's DataBoundItem leaves the user's position alone. It relies on the grid being bound to the MillRcvdDet objects, which is probably so given how the current row and the current detail are used together, but I want to check it.

The harder question is which rows to touch. The handler runs whenever focus leaves the combo, even if the mill is unchanged, so rewriting every row would wipe out percentages somebody has adjusted by hand. I therefore change a row only when it contradicts the mill: IGST present for a local mill, or SGST or CGST present for any other. A row with all three at 0 is left alone, because zero can be the proper result for an item outside its GST dates. For the same reason I do not test the serial date again: a row that carries tax has already been judged taxable, and only its kind is in question.

The refresh runs when adding and when editing, since a mill can be corrected on a saved entry too, and it stays out of view mode. One consequence is that a saved entry whose rows already disagree with its mill is put right when the user passes through the mill field. I accept that, because the same rule would apply if the item were chosen again. If a row's item is not found in the combo's list, I leave its rates as they are, as there is nothing to take new ones from.

Once at least one row has changed, UpdateValues runs and the grid repaints; if none has, neither happens. UpdateValues should carry the new percentages into the row amounts and totals, and that needs confirming, because correct percentages beside stale amounts would be no real improvement.

A test should enter an item under a local mill, switch to one in another state and expect only IGST, then switch back and expect the pair. It should also cover a same-state mill with range SEZ, which takes IGST, and a hand-adjusted SGST rate that survives leaving the combo with the mill unchanged. The challan picker still passes its ItemId to cboGridItemUpdate, whose signature stays the same.

@@ -5,8 +5,9 @@
  * choosing a mill copies its agent and TDS rate into the current master object. Typing a TDS
  * amount works the TDS percentage back out from the net amount and then calls UpdateValues.
  * Choosing an item in the grid sets either SGST and CGST or IGST rates on the current detail row,
- * based on the mill's state and range. Deleting a master record is followed by removing any detail
- * rows left without a master.
+ * based on the mill's state and range. Leaving the mill combo moves rows that carry the wrong kind
+ * of GST for the selected mill to the right one. Deleting a master record is followed by removing
+ * any detail rows left without a master.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,11 @@
                     MessageBox.Show(this, "State can not be blank...\nMendatory for GST", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
             }
+            // Rows entered under another mill may carry the wrong kind of GST for this one.
+            if (cboAccID.Focused && nAddEditMode != (int)AddEditMode.View)
+            {
+                RefreshGstForMill();
+            }
         }
         private void cboBookID_Validating(object sender, CancelEventArgs e)
         {
@@ -238,7 +244,7 @@
                         // The SGST and CGST pair is used when the mill's range is not SEZ and its
                         // state matches the company state. A mill in the same state but with range
                         // SEZ gets IGST instead, as does any mill in another state.
-                        if (Extension.Tostring(rowM["Range"]).Trim().ToUpper() != "SEZ" && Extension.Tostring(rowM["StateName"]).Trim().ToUpper() == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
+                        if (IsLocalMill(rowM))
                         {
                             ((MillRcvdDet)bindingSourceDet.Current).SGstPer = row["SGstPer"].ToDouble();
                             ((MillRcvdDet)bindingSourceDet.Current).CGstPer = row["CGstPer"].ToDouble();
@@ -252,6 +258,45 @@
             }
         }
         /// <summary>
+        /// True when the mill takes SGST and CGST, false when it takes IGST.
+        /// </summary>
+        private static bool IsLocalMill(DataRowView rowM)
+        {
+            return Extension.Tostring(rowM["Range"]).Trim().ToUpper() != "SEZ" && Extension.Tostring(rowM["StateName"]).Trim().ToUpper() == GlobalVars.gcCompState.Tostring().Trim().ToUpper();
+        }
+        /// <summary>
+        /// Gives detail rows the kind of GST the selected mill takes. Rows that already suit the
+        /// mill, and rows without any GST, keep their rates.
+        /// </summary>
+        private void RefreshGstForMill()
+        {
+            var rowM = cboAccID.SelectedItem as DataRowView;
+            if (rowM == null)
+                return;
+            var local = IsLocalMill(rowM);
+            var changed = false;
+            foreach (DataGridViewRow gridRow in grdPurc.Rows)
+            {
+                var det = gridRow.DataBoundItem as MillRcvdDet;
+                if (det == null || (local ? det.IGstPer == 0 : (det.SGstPer == 0 && det.CGstPer == 0)))
+                    continue;
+                var itemCell = (DataGridViewComboBoxCell)gridRow.Cells[colItemId.Name];
+                var nItemId = Extension.ToInt32(itemCell.Value);
+                var item = itemCell.Items.Cast<DataRowView>().FirstOrDefault(p => p.Row["ItemId"].ToInt32() == nItemId);
+                if (item == null)
+                    continue;
+                det.SGstPer = local ? item["SGstPer"].ToDouble() : 0;
+                det.CGstPer = local ? item["CGstPer"].ToDouble() : 0;
+                det.IGstPer = local ? 0 : item["IGstPer"].ToDouble();
+                changed = true;
+            }
+            if (changed)
+            {
+                UpdateValues();
+                grdPurc.Refresh();
+            }
+        }
+        /// <summary>
         /// frmMillRcvdMst_Detail_Click
         /// </summary>
         /// <param name="sender"></param>
